LevelIndicatorComp always treats 0 as the empty end of its range, so a value that never drops near 0 leaves the lower part of the bar permanently filled and hides the changes that matter. Let a level be given its own lower end through two public settings, useMin (off by default) and valueMin. With useMin on, the bar is empty at valueMin and full at valueMax, and a value below valueMin holds the bar at empty rather than pushing it past. This applies to both the scaling and the sliding bar. With useMin off, nothing changes.

The bar's size or position comes from one ratio, currentValue divided by valueMax. That ratio appears four times: in reset for the scaling bar, in reset for the sliding bar, and once for each again in FixedUpdate. All four assume that an empty bar means a value of 0. Nothing lets a scene say that the meaningful range starts higher, so a quantity that lives between 20 and 60 spends a third of the bar on values it never takes.

Take valueMax 60, a lower end of 20 and a bar authored with a y scale of 2. Today a reading of 40 in reset gives 2 * (40 / 60), about 1.33, and a reading of 20 gives about 0.67, although 20 is as low as the quantity is meant to go. With the new range, 40 becomes (40 - 20) / (60 - 20), which is 0.5, so the scale is 1. A reading of 20 gives a fraction of 0 and a scale of 0, which is what an empty bar should look like.

The sliding bar has the same problem and needs the same answer. With authored y 0 and maxPos 2, a value of 30 out of 60 sits at y 1 today. With the lower end at 20, the midpoint of the range is 40, so that is the value that should land on y 1, and 20 should rest on the authored y. Since both modes multiply by the same ratio, I put it in one small getFraction helper and use it in all four spots. Otherwise a bar could snap to one place on reset and drift to another on the next step.

I considered a single valueMin field with a default of 0 and no switch. The arithmetic would match today's, but the floor would not. A negative reading currently produces a negative scale or a position beyond the authored y, and a floor that always applies at 0 would silently change that. Making 0 a magic value that means no floor would be worse, because a scene may well want a floor at exactly 0. A separate useMin flag follows the existing useScale setting and keeps the two meanings apart.

The floor itself is needed because subtraction alone goes wrong below the lower end. A reading of 10 with valueMin 20 would give (10 - 20) / 40, or -0.25, and a scale of -0.5 for the bar authored at 2, which draws it flipped. I want such a reading to show an empty bar. A caller already checks whether the bar's localScale.y is above 0, so landing on exactly 0 rather than on some small leftover is also the most useful result for that kind of test.

I could hold only the fraction at 0 and leave currentValue alone, but the movement would then lag. If reset stored 10 and the reading later rose to 30, currentValue would have to climb from 10 to 20 while the bar showed nothing. At the step of 0.0002 that the comment in FixedUpdate works out, that is 50000 steps of apparent freeze. So the limit belongs on currentValue: reset stores the limited reading, and FixedUpdate stores the limited result of its move.

Limiting the result of MoveTowards, rather than only its target, covers two cases at once. When currentValue is 20 and the reading is 10, the move yields slightly less than 20 and the limit puts it back, so the bar stays empty. When currentValue is below valueMin for any reason, for instance because useMin is switched on while the game runs, it jumps to the floor in one step as soon as the reading differs from it, instead of crawling through values that cannot be drawn. That jump can exceed the usual step size, so the header comment should say so.

The upper end stays as it is. In reset, a reading of 70 out of 60 already draws a bar larger than authored, and I leave that alone because the need here concerns only the lower end. The speed also stays in units of the value. The same step therefore covers a larger share of the bar when the range is narrower, which seems right: the quantity moves as fast as before and the bar merely shows it in more detail.

One setup remains meaningless: valueMin equal to or above valueMax. Equal ends would divide by zero, much as a valueMax of 0 does today. I state on the field that it must be below valueMax rather than invent a drawing for a range that has no extent.

A test should pin down the unchanged case first: with useMin off, 30 out of 60 still gives half the authored height, and a negative reading still gives a negative scale, whatever valueMin holds. With useMin on and a range of 20 to 60, reset should give a fraction of 0 for both 10 and 20, and 0.5 for 40, in scaling and sliding modes. Then a few FixedUpdate steps with a reading of 10 should keep the bar empty, and a reading that rises to 30 afterwards should move it on the very next step.

@@ -3,6 +3,8 @@
  * y or slides between its authored y and maxPos. reset snaps the bar to the current value.
  * FixedUpdate then moves currentValue toward each new reading by at most Time.deltaTime *
  * tighteness per step.
+ * The bar is empty at 0 and full at valueMax. With useMin on it is empty at valueMin instead, and
+ * currentValue never stays below valueMin: a lower value jumps to it regardless of tighteness.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,14 @@
     public Transform bar;
     public float maxPos;
     public bool useScale = true;
+    /// <summary>
+    /// When on, the bar is empty at valueMin instead of at 0, and lower values hold it there.
+    /// </summary>
+    public bool useMin = false;
+    /// <summary>
+    /// The value of an empty bar. It is used only with useMin on and must be below valueMax.
+    /// </summary>
+    public float valueMin;
     
     private Component component;
     private MethodInfo method;
@@ -47,16 +57,36 @@
     public override void reset() {
         base.reset();
         if (this.valueQuery != "") {
-            this.currentValue = (float)method.Invoke(component, null);
+            this.currentValue = limitToMin((float)method.Invoke(component, null));
             if (this.useScale) {
-                this.bar.localScale = new Vector3(this.defaultScale.x, this.defaultScale.y * (this.currentValue / this.valueMax), 1f);
+                this.bar.localScale = new Vector3(this.defaultScale.x, this.defaultScale.y * getFraction(this.currentValue), 1f);
             } else {
                 // For example, authored y 0, maxPos 2 and a value of 30 out of valueMax 60 place
-                // the bar at y 1.
-                float newPos = (this.maxPos - this.defaultPos.y) * (this.currentValue / this.valueMax) + this.defaultPos.y;
+                // the bar at y 1. With useMin on and valueMin 20, a value of 40 does so.
+                float newPos = (this.maxPos - this.defaultPos.y) * getFraction(this.currentValue) + this.defaultPos.y;
                 this.bar.localPosition = new Vector3(this.defaultPos.x, newPos, this.defaultPos.z);
             }
         }
+    }
+
+    /// <summary>
+    /// Raises a value below valueMin to valueMin. With useMin off every value passes unchanged.
+    /// </summary>
+    private float limitToMin(float value) {
+        if (this.useMin && value < this.valueMin) {
+            return this.valueMin;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The share of the bar that a value fills: 0 at the empty end and 1 at valueMax.
+    /// </summary>
+    private float getFraction(float value) {
+        if (!this.useMin) {
+            return value / this.valueMax;
+        }
+        return (value - this.valueMin) / (this.valueMax - this.valueMin);
     }
 
     private void FixedUpdate() {
@@ -73,17 +103,19 @@
         }
         // For example, with deltaTime 0.02 and tighteness 0.01 the value moves at most 0.0002 per
         // step.
-        this.currentValue = Mathf.MoveTowards(currentValue, newVal, Time.deltaTime * tighteness);
+        // The limit applies to the result of the move, so a value that starts below valueMin does
+        // not have to crawl up to it before the bar shows anything.
+        this.currentValue = limitToMin(Mathf.MoveTowards(currentValue, newVal, Time.deltaTime * tighteness));
         float scaleY;
         if (this.useScale) {
-            scaleY = this.defaultScale.y * (this.currentValue / this.valueMax);
+            scaleY = this.defaultScale.y * getFraction(this.currentValue);
             // The scale never exceeds the authored height.
             if (scaleY > this.defaultScale.y) {
                 scaleY = this.defaultScale.y;
             }
             this.bar.localScale = new Vector3(this.defaultScale.x, scaleY, 1f);
         } else {
-            float newPos = (this.maxPos - this.defaultPos.y) * (this.currentValue / this.valueMax) + this.defaultPos.y;
+            float newPos = (this.maxPos - this.defaultPos.y) * getFraction(this.currentValue) + this.defaultPos.y;
             this.bar.localPosition = new Vector3(this.defaultPos.x, newPos, this.defaultPos.z);
         }
     }
